A jet lock that needs more removals than it has sprites looks the same for several counts in a row, so players cannot tell that a match has counted. Let a prefab optionally show the exact remaining number on the lock while the artwork cannot express it, and show no number once it can. Locks that are not set up for this must look as they do today.

The lock's only picture of its progress is the sprite that UpdateVisual picks. The index is JetsLeft - 1, clamped to the last entry of sprites. The clamp keeps a large count from running past the array, but it also folds every count from sprites.Length upwards onto one image. Required counts arrive from outside: a monster skill, for instance, allocates a lock and passes its own reqJetCount to Initialize. Nothing in the visual code limits that number to the amount of artwork.

With three sprites, 5 left gives Mathf.Clamp(4, 0, 2), which is 2, so sprites[2] is drawn. 4 left gives 2 again, and so does 3 left. The first two matches against a five-count lock therefore change nothing on its face, and the player may reasonably conclude that they did not count. With the new lines the same three states still draw sprites[2], but the label reads 5, then 4, then goes blank at 3, where the artwork takes over. At 2 left the sprite is sprites[1] and the label stays blank.

I considered spreading the sprites over the starting count instead. That needs the starting count to be remembered, and five steps over three images still leaves neighbouring counts looking alike. It would also change how existing locks look. Adding more sprites only moves the limit. A number is exact for any count, so I add an optional TextMesh field beside sprites, to be assigned on the prefab. TextMesh comes with UnityEngine, which the class already relies on, so no new import is needed.

The condition has to be strictly greater than sprites.Length: a count equal to the length is the first one to which the last sprite properly belongs. When no number is needed I write an empty string rather than deactivate the label's object, because someone could put the label on the lock's own object, and deactivating that would hide the whole lock. Writing the text on every refresh also matters because locks come from a pool: a reused lock must not keep an old number, and each refresh overwrites it. An unassigned label returns early, so a prefab without one gets exactly the sprite choice it has now. The label is refreshed at the end of UpdateVisual, so wherever the sprite is updated the number follows it.

A test should use three sprites and a label, and check the texts for 5, 4, 3 and 1 left as 5, 4, empty and empty, with sprite indices 2, 2, 2 and 0. A second case should leave the label unassigned at 5 left and expect sprites[2] without an exception. Whether the text draws in front of the lock's sprite depends on how the prefab is arranged, so that still has to be checked in the editor.

@@ -13,6 +13,13 @@
 	public class JetLockBlock : Block
 	{
 		public Sprite[] sprites;
+
+		/// <summary>
+		/// Optional label for the exact count. It is filled only while more groups are needed than
+		/// there are sprites. Leave it unassigned to show the sprites alone.
+		/// </summary>
+		public TextMesh countLabel;
+
 		public JetLockBlock()
 			: base(BlockType.BTY_JET_LOCK_BLOCK)
 		{
@@ -102,9 +109,24 @@
 		private void UpdateVisual()
 		{
 			// Sprite index is JetsLeft - 1, clamped to the array. For example, 3 left with 3
-			// sprites shows sprites[2], and 0 shows sprites[0].
+			// sprites shows sprites[2], and 0 shows sprites[0]. Higher counts share the last
+			// sprite, so the label tells them apart.
 			var index = Mathf.Clamp(JetsLeft - 1, 0, sprites.Length - 1);
 			sprite.sprite = sprites[index];
+			UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			if (null == countLabel)
+				return;
+
+			// With 3 sprites, 5 left shows "5" and 3 left shows nothing, because sprites[2] is
+			// exact from there on. The text is cleared instead of deactivating the object, which
+			// may be the lock itself. Clearing also drops a number left from an earlier use of a
+			// pooled lock.
+			var isCountNeeded = JetsLeft > sprites.Length;
+			countLabel.text = isCountNeeded ? JetsLeft.ToString() : string.Empty;
 		}
 
 		private void InitializeLockedBlock()
